When a client monitored item is dropped and set up again, its previous SDK item can still affect it. If the item was disconnected without touching the SDK objects, the old SDK item stays hooked up. After a reconnect, its late notifications are passed on as if they came from the new one. Finalizing an earlier disconnect after a reconnect also wipes the new internal subscription, which silences the live item. Each SDK item's notifications, engine and teardown should belong to that one SDK item, so that stale data never reaches OnSdkNotification and a late finalization leaves a live item alone.

The monitored item wrapper outlives the SDK items it creates. Every call to CreateAndAddToSdkSubscription produces a fresh SDK MonitoredItem, yet what the wrapper knows about its SDK side is spread over two independent members, SdkMonitoredItem and InternalClientSubscription. Nothing says which SDK item the internal subscription belongs to, and that is the root of what I want to solve.

The first symptom is in Disconnect with affectSdkMonitoredItem false. InternalDisconnect clears SdkMonitoredItem and finalizes at once, but it never takes the MonitoredItem_Notification handler off the SDK item. The only thing that then stops a late notification is that InternalClientSession is null, so the null-conditional call in the handler does nothing. That protection ends as soon as the next CreateAndAddToSdkSubscription records a subscription again.

Take SDK item A, disconnected with the flag false, and then SDK item B created for the same wrapper. If A now raises a notification carrying the value 41, the present handler finds a non-null InternalClientSession, enters the callback envelope and calls OnSdkNotification with A. UAClientMonitoredItem overrides that method, so the old value is handled like any current one. The handler never asks whether A is still the wrapper's SDK item.

The second symptom is in FinalizeInternalDisconnect, which sets InternalClientSubscription to null unconditionally. With the flag true, Disconnect leaves that property in place until finalization. If B is created and stored between the disconnect of A and the finalization, the late call wipes what B needs. SdkMonitoredItem still holds B, but InternalClientSession is null, so B's notifications vanish silently. A later Disconnect with the flag true then dereferences that null session when it tries to remove B. Whether the engine really runs these steps in that order still has to be checked, but nothing in the class prevents it.

There is a quieter third issue: the handler takes the engine from whatever session is current when the notification arrives. If the wrapper has meanwhile moved to another subscription, A's callback runs in the envelope of B's engine. That follows from the same missing link between an SDK item and the subscription it was created under.

The smallest remedy would be to compare the sender with SdkMonitoredItem in the handler. That would stop most stale notifications, but the engine lookup would still go through shared state, and finalization would need its own separate rule. Unhooking the handler in the flag-false path is the other obvious idea, but that path deliberately leaves the SDK item alone, and I do not want to touch SDK objects the caller asked me not to affect.

So I give each SDK item a small private object, SdkItemConnection, that holds the client subscription it was created under, the SDK item itself and a closed mark. The notification handler lives on that object, so a callback is tied to its own connection by construction. SdkMonitoredItem and InternalClientSubscription keep their names and accessibility for reading and simply look at the current connection. Their setters are private today, so other classes lose nothing.

Creation has an ordering constraint I must respect. The SDK item's constructor reaches the engine through InternalClientSession, so the connection has to become current before the SDK item exists. SdkMonitoredItem, on the other hand, should only turn non-null once the item is fully configured. I therefore install the connection first and hand it the SDK item last. If configuration throws, the subscription is recorded and there is no SDK item, and both Disconnect and finalization still clean that up.

If CreateAndAddToSdkSubscription is called while an earlier connection is still open, I close that one first. Today the older SDK item is simply overwritten and keeps its handler. The visible difference is that HasSdkMonitoredItem reads false while the replacement is being configured, and stays false if that configuration fails. I prefer this to presenting an old SDK item next to a new subscription.

Disconnect then closes the connection before anything else. Closing sets the mark, clears the SDK item and returns it, so a second disconnect has nothing left to remove. With the flag true, the RemoveItem call goes through the connection's own engine and the handler comes off afterwards, in the same order as now. If RemoveItem throws, the handler stays attached, but the mark already blocks it. With the flag false, the SDK item is not touched at all.

The mark is checked twice in the handler: before entering the envelope, and again right before OnSdkNotification, because a disconnect on another thread may land in between. The field is volatile so the SDK's callback thread sees the change. I do not hold a lock around OnSdkNotification, since derived code runs there and a disconnect waiting for it could deadlock. A notification that has already passed the second check can therefore still finish during a disconnect.

Finalization now forgets the connection only when it has no SDK item. In the A and B sequence, the present code leaves InternalClientSubscription null while SdkMonitoredItem is B; the new code finds B in the current connection and does nothing, so B keeps delivering. The price is that finalizing a still-connected item without a preceding Disconnect no longer clears anything. Disconnect's own comment describes finalization as its follow-up, so this is probably never relied on, but it is worth checking the callers.

I considered also recording whether Connect ran, so that RemoveItem could be skipped for an SDK item that was never added. I leave that out: SdkMonitoredItem is readable within the assembly, so some code may add it to the SDK subscription without going through Connect, and skipping the removal would then strand it. The update context keeps calling Connect and Disconnect with the same arguments as today.

Tests should pin down the sequences rather than the new object. One disconnects A with the flag false, creates B, raises a notification on A and expects no OnSdkNotification call, then raises one on B and expects exactly one. Another disconnects A with the flag true, creates B, finalizes, and expects InternalClientSubscription and SdkMonitoredItem to survive. A third finalizes right after the disconnect and expects InternalClientSubscription to be null, and a fourth makes SDK item configuration fail and checks that a disconnect still leaves the wrapper clean.

@@ -3,11 +3,13 @@
  * its owning subscription and a retriable error state. CreateAndAddToSdkSubscription records the
  * current ClientSubscription as InternalClientSubscription, copies the SDK subscription's default
  * item and configures it; Connect then adds that item to the SDK subscription, so Connect must
- * come after creation. SDK notifications pass through the engine's callback envelope into the
- * virtual OnSdkNotification. UpdateException turns the SDK item's status error into
- * MonitoredItemException, which in turn sets Operative. Disconnect removes and unhooks the SDK
- * item, and InternalClientSubscription is cleared either at once or later through
- * FinalizeInternalDisconnect.
+ * come after creation. Every SDK item lives in its own SdkItemConnection, which remembers the
+ * subscription it was created under and receives its notifications. They pass through the engine's
+ * callback envelope into the virtual OnSdkNotification, unless the connection has been closed.
+ * UpdateException turns the SDK item's status error into MonitoredItemException, which in turn
+ * sets Operative. Disconnect closes the connection and, when asked to, removes and unhooks the SDK
+ * item; InternalClientSubscription is cleared either at once or later through
+ * FinalizeInternalDisconnect, which leaves a newer, live connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +139,15 @@
         protected internal MonitoredItem SdkMonitoredItem
         {
             [Pure]
-            get { return _sdkMonitoredItem; }
-            private set { _sdkMonitoredItem = value; }
-        }
-
-        private MonitoredItem _sdkMonitoredItem;
+            get { return _sdkConnection?.SdkMonitoredItem; }
+        }
+
+        /// <summary>
+        /// The current connection to the SDK. It is null before the first SDK item is created, and
+        /// after the internal disconnect has been finalized.
+        /// </summary>
+        [CanBeNull]
+        private SdkItemConnection _sdkConnection;
 
 
         [ItemNotNull]
@@ -168,7 +174,12 @@
         /// Represents the subscription to which this monitored item is internally connected.
         /// </summary>
         [CanBeNull]
-        protected UAClientSubscription InternalClientSubscription { get; private set; }
+        protected UAClientSubscription InternalClientSubscription
+        {
+            // Stays available on a closed connection until the disconnect is finalized.
+            [Pure]
+            get { return _sdkConnection?.ClientSubscription; }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [CanBeNull]
@@ -289,10 +300,10 @@
             sdkMonitoredItem.StartNodeId = SdkNodeId ?? NodeId.Null;
             MonitoringEntry.SetupSdkMonitoredItem(this, clientSession, updateContextItem, sdkMonitoredItem);
             // The monitoring entry configures the item first, then the handle is overwritten with
-            // SdkHandle and the notification handler is attached; DestroySdkMonitoredItem removes
-            // this same handler.
+            // SdkHandle and the notification handler is attached. The handler belongs to the
+            // connection being created, so it can never speak for a later SDK item.
             sdkMonitoredItem.Handle = SdkHandle;
-            sdkMonitoredItem.AddInternalNotification(MonitoredItem_Notification);
+            _sdkConnection.AttachNotification(sdkMonitoredItem);
         }
 
         #endregion
@@ -358,16 +369,20 @@
             [NotNull] Subscription sdkSubscription,
             [NotNull] UAUpdateContextItem updateContextItem)
         {
-            // Recorded before the SDK item is created because NewSdkMonitoredItem and Connect
-            // reach the engine through InternalClientSession, which depends on this property.
-            InternalClientSubscription = ClientSubscription;
+            // An earlier SDK item that was never disconnected must not deliver anything from now on.
+            _sdkConnection?.Close();
+
+            // Made current before the SDK item is created because NewSdkMonitoredItem and Connect
+            // reach the engine through InternalClientSession, which depends on the connection.
+            var sdkConnection = new SdkItemConnection(this, ClientSubscription);
+            _sdkConnection = sdkConnection;
 
             MonitoredItem sdkMonitoredItemTemplate = sdkSubscription.DefaultItem;
             MonitoredItem sdkMonitoredItem = CreateSdkMonitoredItem(sdkMonitoredItemTemplate, clientSession, updateContextItem);
 
             // Stored only after the item is fully configured, so HasSdkMonitoredItem turns true
             // with a ready item.
-            SdkMonitoredItem = sdkMonitoredItem;
+            sdkConnection.Open(sdkMonitoredItem);
         }
 
         internal void Connect([NotNull] Subscription sdkSubscription)
@@ -394,13 +409,9 @@
         {
             // With affectSdkMonitoredItem true the SDK item is removed and unhooked, and
             // InternalClientSubscription stays until FinalizeInternalDisconnect is called; with
-            // false the SDK item is just dropped and the internal subscription is cleared at once.
+            // false the SDK item is left untouched and the internal subscription is cleared at
+            // once. Either way, notifications still coming from the SDK item are ignored.
             InternalDisconnect(sdkSubscription, affectSdkMonitoredItem);
-        }
-
-        private void DestroySdkMonitoredItem([NotNull] MonitoredItem sdkMonitoredItem)
-        {
-            sdkMonitoredItem.RemoveInternalNotification(MonitoredItem_Notification);
         }
 
         internal virtual void ExceptionApplyingChanges([NotNull] UAClientSubscriptionBase clientSubscription, [CanBeNull] Exception subscriptionException)
@@ -422,47 +433,29 @@
 
         internal void FinalizeInternalDisconnect()
         {
-            InternalClientSubscription = null;
+            // A connection that holds an SDK item was made after the disconnect being finalized,
+            // and has to keep its subscription.
+            if (SdkMonitoredItem == null)
+                _sdkConnection = null;
         }
 
         private void InternalDisconnect([CanBeNull] Subscription sdkSubscription, bool affectSdkMonitoredItem)
         {
-            MonitoredItem sdkMonitoredItem = SdkMonitoredItem;
-            // Cleared in every case, so HasSdkMonitoredItem is false after any disconnect.
-            SdkMonitoredItem = null;
+            SdkItemConnection sdkConnection = _sdkConnection;
+            // Closed in every case, so HasSdkMonitoredItem is false after any disconnect.
+            MonitoredItem sdkMonitoredItem = sdkConnection?.Close();
             if (affectSdkMonitoredItem && (sdkMonitoredItem != null))
-                RemoveFromSdkSubscriptionAndDestroy(sdkSubscription, sdkMonitoredItem);
+                sdkConnection.RemoveAndDetach(sdkSubscription, sdkMonitoredItem);
 
             if (!affectSdkMonitoredItem)
             {
                 FinalizeInternalDisconnect();
             }
-        }
-
-        private void MonitoredItem_Notification(
-            [NotNull] MonitoredItem sdkMonitoredItem,
-            [NotNull] MonitoredItemNotificationEventArgs sdkMonitoredItemNotificationEventArgs)
-        {
-            // If the session or engine is already gone, the notification is dropped without
-            // reaching OnSdkNotification.
-            InternalClientSession?.ClientEngine?.SdkCallbackEnvelope("MonitoredItem.Notification",
-                $"DisplayName = \"{sdkMonitoredItem.DisplayName}\"", () =>
-                {
-                    OnSdkNotification(sdkMonitoredItem, sdkMonitoredItemNotificationEventArgs);
-                });
         }
 
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-        }
-
-        private void RemoveFromSdkSubscriptionAndDestroy([NotNull] Subscription sdkSubscription, [NotNull] MonitoredItem sdkMonitoredItem)
-        {
-            // The item leaves the SDK subscription before its notification handler is removed.
-            InternalClientSession.ClientEngine.PerformSdkAction(UASdkCallType.Object, "Subscription.RemoveItem",
-                () => sdkSubscription.RemoveItem(sdkMonitoredItem));
-            DestroySdkMonitoredItem(sdkMonitoredItem);
         }
 
         internal void Reconnector()
@@ -547,5 +540,91 @@
             if (errorCount <= 1)
                 EngineEventSource?.MonitoredItemDeleteError(endpointUrl, statusCodeNumber, monitoredItemId, nodeDescriptorString, sdkResult.ToString() ?? "");
         }
+
+        /// <summary>
+        /// Ties one SDK monitored item to the client subscription it was created under, from its
+        /// creation until it is disconnected. A new instance is made for every SDK item.
+        /// </summary>
+        private sealed class SdkItemConnection
+        {
+            public SdkItemConnection([NotNull] UAClientMonitoredItemBase owner, [CanBeNull] UAClientSubscription clientSubscription)
+            {
+                _owner = owner;
+                _clientSubscription = clientSubscription;
+            }
+
+            [CanBeNull]
+            public UAClientSubscription ClientSubscription
+            {
+                [Pure]
+                get { return _clientSubscription; }
+            }
+
+            /// <summary>
+            /// The SDK item, or null while it is being configured and after the connection is closed.
+            /// </summary>
+            [CanBeNull]
+            public MonitoredItem SdkMonitoredItem { get; private set; }
+
+            [NotNull]
+            private readonly UAClientMonitoredItemBase _owner;
+
+            [CanBeNull]
+            private readonly UAClientSubscription _clientSubscription;
+
+            /// <summary>
+            /// Written by the disconnecting thread and read by SDK callback threads.
+            /// </summary>
+            private volatile bool _closed;
+
+            public void AttachNotification([NotNull] MonitoredItem sdkMonitoredItem)
+            {
+                sdkMonitoredItem.AddInternalNotification(SdkMonitoredItem_Notification);
+            }
+
+            public void Open([NotNull] MonitoredItem sdkMonitoredItem)
+            {
+                SdkMonitoredItem = sdkMonitoredItem;
+            }
+
+            /// <summary>
+            /// Stops the delivery of notifications and gives up the SDK item, without touching it.
+            /// </summary>
+            /// <returns>The SDK item held until now, or null if there was none.</returns>
+            [CanBeNull]
+            public MonitoredItem Close()
+            {
+                _closed = true;
+                MonitoredItem sdkMonitoredItem = SdkMonitoredItem;
+                SdkMonitoredItem = null;
+                return sdkMonitoredItem;
+            }
+
+            public void RemoveAndDetach([NotNull] Subscription sdkSubscription, [NotNull] MonitoredItem sdkMonitoredItem)
+            {
+                // The item leaves the SDK subscription before its notification handler is removed.
+                _clientSubscription.InternalClientSession.ClientEngine.PerformSdkAction(UASdkCallType.Object, "Subscription.RemoveItem",
+                    () => sdkSubscription.RemoveItem(sdkMonitoredItem));
+                sdkMonitoredItem.RemoveInternalNotification(SdkMonitoredItem_Notification);
+            }
+
+            private void SdkMonitoredItem_Notification(
+                [NotNull] MonitoredItem sdkMonitoredItem,
+                [NotNull] MonitoredItemNotificationEventArgs sdkMonitoredItemNotificationEventArgs)
+            {
+                if (_closed)
+                    return;
+
+                // If the session or engine is already gone, the notification is dropped without
+                // reaching OnSdkNotification.
+                _clientSubscription?.InternalClientSession?.ClientEngine?.SdkCallbackEnvelope("MonitoredItem.Notification",
+                    $"DisplayName = \"{sdkMonitoredItem.DisplayName}\"", () =>
+                    {
+                        // The connection may have been closed while the envelope was being entered.
+                        if (!_closed)
+                            _owner.OnSdkNotification(sdkMonitoredItem, sdkMonitoredItemNotificationEventArgs);
+                    });
+            }
+        }
     }
 }
